Once the player chooses to skip the friend gacha reveal, taps do nothing: the remaining tiles still open one at a time, 0.6 seconds apart. Worse, the set counts as finished the moment the last tile starts to open, so an impatient tap can close the results before that tile has been seen.

A tap during the skip, or a second use of the skip, should open all remaining tiles together with a single reveal sound. However it was revealed, a set should count as finished only after its last tile has had the usual 0.6 seconds. Tile-by-tile tapping stays as it is.

The reveal runs on two flags and a clock. `is_open` says that a reveal is being timed, `is_skip_demo` says that the player chose to skip, and `hokora_open_starttime` with the 0.6 second `hokora_open_durationtime` decides when `Update` may act again. `hokora_open_counter` is the next tile to open and `hokora_open_max` is the last index, so the set is fully open when the counter equals the maximum plus one.

The first gap is in `OnNext`. Its revealing branch asks for `!is_open`, and `AllSkip` sets `is_open` to true along with `is_skip_demo`. Nothing on the skip path in `Update` clears `is_open` again, so for the whole skip a tap on any tile falls through `OnNext` without effect. A second call of `AllSkip` goes to `OnNext` as well and meets the same dead end. The wait therefore grows with the number of tiles, and the player who asked to skip has no way to shorten it.

The second gap is at the end of `Update`. In skip mode it opens a tile, raises the counter, and then falls into the check that compares the counter with `hokora_open_max + 1`. For the last tile both happen in the same pass, so `isFinish` becomes true in the frame in which that tile starts its tweens. From then on a tap means tear down and go back to the friend room. The tapped path does not have this problem, because there the check is only reached after the interval has run out.

These two belong together. If I only made taps hurry the skip along, I would be inviting players to tap quickly, and the tap that arrives just after the timer opens the last tile would throw the results away. So the finish rule has to become the same for both paths: the last tile gets its full interval first.

Take five tiles, so `hokora_open_max` is 4, and a skip at second 0 with nothing opened yet. Today tile 0 opens at once and tiles 1 to 4 follow at roughly 0.6, 1.2, 1.8 and 2.4 seconds, with `isFinish` set at 2.4 as well. A tap at 0.7 does nothing. A tap at 2.5 closes the set about a tenth of a second after tile 4 began to open.

With the new behaviour the same tap at 0.7 opens tiles 2, 3 and 4 in one go, moves the counter to 5 and restarts the interval, so `isFinish` follows just after 1.3. If nobody taps, the tiles keep their old rhythm and `isFinish` comes at about 3.0 instead of 2.4. A tap at 2.5 in that run finds no tile left to open and is ignored, so tile 4 stays on screen.

I could squeeze this in with one more condition on `is_skip_demo` inside `OnNext`. But the two flags really describe three situations: waiting for a tap, timing a tapped reveal, and skipping. The fourth combination, skipping without `is_open`, has no meaning. Every branch I have to touch needs to tell those three apart, so I prefer one private state with three named values. `Update`, `OnNext` and `AllSkip` can then each say which situation they handle.

Opening a tile and advancing the sequence are also mixed up. `openHokora` plays the tweens and the `appearDungeon` sound, while three separate callers each repeat the counter increment and the clock restart. Calling it in a loop as it stands would start the same sound several times in one frame. I move the sound out to the sequence level, with one helper that opens the next tile and one that opens everything left, each playing the sound once. The single-tile helper keeps the present order: tweens, sound, counter, clock.

I also considered jumping the remaining tweens straight to their end values. I decided against it, because `PlayForward` is what every other reveal uses and it lets each tile show its normal animation, only at the same time as its neighbours. A tile that is halfway through when the tap arrives is simply left to finish. It also avoids assuming anything about how the tweens are set up in the prefab.

Repeated taps need care. Once the rest is open, or the timer has opened the last tile, further taps must not restart the clock, or a player tapping steadily would keep pushing the finish away. The helper that opens the rest therefore returns early when the counter is already past the maximum, before it touches the sound or `hokora_open_starttime`.

The tapped path has to come out unchanged. After the interval `Update` still calls `gachaFriendPlay` first, and only then goes back to waiting, so if `HomeManager` were to call `OnNext` from inside that method, it would be ignored just as it is now. The finish check still follows in the same pass. For the last tapped tile that means `gachaFriendPlay` runs and `isFinish` turns true right after it, and the skip button is still hidden as soon as that tile opens.

`isFinish` is public, so it keeps its name and its type, and other code probably reads it. The room manager holds this controller through a public field, which is unaffected. What a reader of the flag can notice is that a skipped set of several tiles reports finished one interval later than before. When only one tile was left at the time of the skip, the flag already waited for the interval, so that case does not move. If some code sets the flag by hand during a reveal, `Update` still stops opening tiles.

With no tiles, the maximum is -1 and the counter 0, so `AllSkip` still falls to `OnNext`, which has nothing to open, and the test for a counter above zero still keeps an empty set from finishing. A skip used while a tapped reveal is being timed still takes over at once if a tile is left, and still does nothing more than hide the button if none is. `StartOpenHokora` and the teardown both return to the waiting state, which is what clearing the two flags does today.

A test should make five tiles, skip, let one interval pass and tap, then check that the counter stands at 5, that the sound was requested once for that tap, and that `isFinish` is still false until more than 0.6 seconds have gone by. It should tap again within that interval and confirm that the finish time does not shift. A second case should let the skip run untouched and check that a tap right after the fifth tile opens leaves the set in place. A third should tap through tile by tile and confirm one `gachaFriendPlay` call per tile, with `isFinish` set after the last one.

@@ -2,9 +2,10 @@
  * Builds a grid of friend gacha result tiles and reveals them one by one, either per tap or on a
  * 0.6 second timer after AllSkip. MakeResultHokora must be called per result with indices 0, 1,
  * 2... before StartOpenHokora, which acts only once a tile exists, and every tile's click is wired
- * to OnNext. Update hands control to HomeManager 0.6 seconds after each tapped reveal and sets
- * isFinish once the counter passes the last index. A later OnNext destroys the tiles, resets the
- * counter and maximum, and returns to the friend room.
+ * to OnNext. Update hands control to HomeManager 0.6 seconds after each tapped reveal. An OnNext
+ * while the skip timer runs opens all remaining tiles at once. isFinish is set only when the last
+ * tile has had its 0.6 seconds; a later OnNext destroys the tiles, resets the counter and maximum,
+ * and returns to the friend room.
  */
 using UnityEngine;
 using RenriRia;
@@ -31,7 +32,28 @@
     /// Index of the last tile made, or -1 while none exist; three tiles give 2.
     /// </summary>
     private int hokora_open_max = -1;
-    private bool is_open = false;
+    /// <summary>
+    /// What the reveal sequence is currently doing.
+    /// </summary>
+    private enum RevealState
+    {
+        /// <summary>
+        /// The next tile opens only on a tap; no interval is being timed.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// A tap has opened a tile; HomeManager gets control once the interval is over.
+        /// </summary>
+        Tapped,
+        /// <summary>
+        /// AllSkip was used; tiles open on the timer, and a tap opens all that are left.
+        /// </summary>
+        Skipping
+    }
+    private RevealState reveal_state = RevealState.Waiting;
+    /// <summary>
+    /// Time of the last reveal; the interval below is measured from here.
+    /// </summary>
     private float hokora_open_starttime = 0.0f;
     private float hokora_open_durationtime = 0.6f;
 
@@ -41,7 +63,10 @@
     public GameObject gachaRoomPanel;
 
     private List<GameObject> objHokoras = new List<GameObject>();
-    private bool is_skip_demo = false;
+    /// <summary>
+    /// True once every tile is open and the last one has had its full interval, so that the next
+    /// tap may close the set.
+    /// </summary>
     public bool isFinish = false;
 	
     public void Start()
@@ -52,8 +77,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer only runs between a reveal and its hand-off.
-        if (!is_open)
+        // No interval is timed while the next reveal waits for a tap.
+        if (reveal_state == RevealState.Waiting)
         {
             return;
         }
@@ -70,29 +95,35 @@
             return;
         }
                 
-        if (!isFinish)
-        {
-            if (!is_skip_demo)
-            {
-                // After a tapped reveal, control goes to HomeManager and is_open is cleared so
-                // OnNext can reveal again.
+        // A finished set only waits for the tap that closes it.
+        if (isFinish)
+        {
+            return;
+        }
+
+        switch (reveal_state)
+        {
+            case RevealState.Tapped:
+                // After a tapped reveal, control goes to HomeManager, and only then may OnNext
+                // reveal again.
                 MonoSingleton<HomeManager>.Instance.gachaFriendPlay();
-                is_open = false;
+                reveal_state = RevealState.Waiting;
                 hokora_open_starttime = Time.time;
-            }
-            else
-            {
+                break;
+            case RevealState.Skipping:
                 // In skip mode the next tile opens and the timer restarts, so tiles appear 0.6
-                // seconds apart.
+                // seconds apart. Returning here gives the last tile its own interval before the
+                // set counts as finished.
                 if (hokora_open_counter <= hokora_open_max)
                 {
-                    openHokora(hokora_open_counter);
-                    hokora_open_counter++;
-                    hokora_open_starttime = Time.time;
+                    openNextHokora();
+                    return;
                 }
-            }
-        }
-        // The counter > 0 test keeps an empty set from counting as finished.
+                break;
+        }
+
+        // Reached only after a full interval since the last reveal. The counter > 0 test keeps an
+        // empty set from counting as finished.
         if (hokora_open_counter > 0 && hokora_open_counter == hokora_open_max + 1)
         {
             isFinish = true;
@@ -103,8 +134,7 @@
 		// Does nothing until MakeResultHokora has made a tile.
 		if (hokora_open_max > -1) {
 			isFinish = false;
-            is_open = false;
-            is_skip_demo = false;
+            reveal_state = RevealState.Waiting;
 			hokora_open_starttime = Time.time;
 			gameObject.SetActive(true);
 			labelBonusLevel.text = "Lv." + bonus_level;
@@ -234,8 +264,41 @@
 		tweenFang.PlayForward ();
 		tweenHokora.PlayForward ();
 		tweenLight.PlayForward ();
+	}
+
+    /// <summary>
+    /// Opens the tile at the counter with its sound, moves the counter on and restarts the
+    /// interval. The caller makes sure that a tile is left.
+    /// </summary>
+    private void openNextHokora()
+    {
+        openHokora(hokora_open_counter);
         SoundManager.PlaySE("appearDungeon");
-	}
+        hokora_open_counter++;
+        hokora_open_starttime = Time.time;
+    }
+
+    /// <summary>
+    /// Opens every tile that is left in the same frame. The sound plays once for all of them, and
+    /// they share one interval before the set counts as finished.
+    /// </summary>
+    private void openRestHokoras()
+    {
+        // With nothing left to open the interval must not restart, or steady tapping would keep
+        // putting off the finish.
+        if (hokora_open_counter > hokora_open_max)
+        {
+            return;
+        }
+
+        while (hokora_open_counter <= hokora_open_max)
+        {
+            openHokora(hokora_open_counter);
+            hokora_open_counter++;
+        }
+        SoundManager.PlaySE("appearDungeon");
+        hokora_open_starttime = Time.time;
+    }
 
 	public void OnNext () {
 		// After every tile is open, a tap tears the set down and returns to the friend room.
@@ -246,19 +309,19 @@
 			objHokoras.Clear();
 			hokora_open_counter = 0;
 			hokora_open_max = -1;
-			is_open = false;
-			is_skip_demo = false;
+			reveal_state = RevealState.Waiting;
 			gameObject.SetActive(false);
 			MonoSingleton<HomeManager>.instance.UpdateUserAllForce();
 			SoundManager.PlayBGM("bgm_home");
 			MonoSingleton<HomeManager>.instance.now_friend_gacha_play = false;
 			MonoSingleton<HomeManager>.instance.friendRoom.gameObject.SetActive(true);
 			MonoSingleton<HomeManager>.instance.friendRoom.EndGacha();
-		} else if (!is_open && hokora_open_counter <= hokora_open_max) {
-			is_open = true;
-			openHokora(hokora_open_counter);
-			hokora_open_counter++;
-			hokora_open_starttime = Time.time;
+		} else if (reveal_state == RevealState.Skipping) {
+			// A tap during the skip does not wait for the timer any longer.
+			openRestHokoras();
+		} else if (reveal_state == RevealState.Waiting && hokora_open_counter <= hokora_open_max) {
+			reveal_state = RevealState.Tapped;
+			openNextHokora();
 			if(hokora_open_counter == hokora_open_max + 1){
 				buttonSkip.SetActive(false);
 			}
@@ -267,17 +330,10 @@
 
 	public void AllSkip () {
 		// The first use enters skip mode and reveals one tile, leaving the rest to Update; later
-		// uses go to OnNext, which only acts when finished.
-		if (!is_skip_demo) {
-			if(hokora_open_counter <= hokora_open_max){
-				is_open = true;
-				is_skip_demo = true;
-				openHokora(hokora_open_counter);
-				hokora_open_counter++;
-				hokora_open_starttime = Time.time;
-			} else{
-				OnNext();
-			}
+		// uses go to OnNext, which opens all that are left or closes a finished set.
+		if (reveal_state != RevealState.Skipping && hokora_open_counter <= hokora_open_max) {
+			reveal_state = RevealState.Skipping;
+			openNextHokora();
 		} else {
 			OnNext();
 		}
